Text from import sheets only finds its send-file code when it matches the list entry character for character. A sheet that says 批量逐笔(每日多场) with half-width brackets, or "Other (Credit)" in mixed case, is treated as unknown, although anyone reading it knows which entry is meant. Lookups in the text-to-code maps should accept differences in letter case, full-width against half-width characters, and spacing. Codes, listed texts and their order must stay the same, and different entries must never be confused. Currency names taken from ConstantInfo can keep exact matching.

The maps here turn a text that is shown in a list or written in an import sheet into the code the send file carries. A text picked from a list always agrees with its key, because both are fixed strings. A text from a sheet is probably typed or pasted by a person, and nothing makes that person use the same brackets, case or spaces as the key. The lookup is where those two sources meet, and today it only serves the first one well.

The cause is the way the dictionaries are made. Codes.Number creates its map with the plain constructor, so string keys use the default comparer, which is ordinal. SaveTermMap, CallTypeMap and the one-entry CurrencyTypeMap with 人民币 do the same through collection initializers. The comments above OnlineEnterAccuntModeMap and HKUseMap even state the consequence: brackets, case and spacing have to be exact.

Two kinds of caller feel this differently. Some index straight into a map, as the income and pay code does with DeductFlagMap, so a near miss is a KeyNotFoundException. Others ask ContainsKey first, as it does with FIELD71AMap and FKKINDMap, and there a near miss simply counts as no match. The second case worries me more, since the user probably gets no sign that a filled-in cell is not understood.

Take 批量逐笔(每日多场) with half-width brackets. The key in OnlineEnterAccuntModeMap has full-width ones, so under the present lines ContainsKey gives false and the indexer throws. With the new comparer both spellings fold to the same text, and the lookup gives 3, the code of the third entry. The neighbour 批量汇总（每日多场） still differs in its words and keeps 4.

The second example is other（credit）, in lower case with full-width brackets and no space, a likely result of typing with a Chinese input method. Today HKUseMap has no such key. Under the new lines the input becomes OTHER(CREDIT), the key OTHER (CREDIT) folds to exactly that too, and the code is 9. The debit entry folds to OTHER(DEBIT) and stays at 18, so the two never meet.

I put the tolerance into an equality comparer that the dictionaries receive when they are built. The alternative is to clean the text before each lookup, but that means touching every place that reads a map, and any place that is forgotten stays strict. With a comparer the fields keep their type, Dictionary of string to ushort, and both ContainsKey and the indexer follow the new rule without a single call changing.

Another option is to list extra spellings as more keys with the same code. That does not suit these maps. Codes.Number counts up by argument, so an extra name shifts every code after it, and extra entries also show up for anyone who enumerates the keys, perhaps to fill a list. It would also never cover all combinations of case, width and spaces. The comparer leaves the stored keys, their count and their order exactly as written.

The folding itself is deliberately small. Full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from the ASCII characters, so subtracting it turns （ into ( and ７ into 7. Whitespace is dropped wherever it stands, which covers the ideographic space and the non-breaking space as well, since char.IsWhiteSpace accepts both. Letters then go to upper case with the invariant rules, so the result does not depend on the machine's language settings.

Dropping all spaces rather than only trimming the ends is a choice I weigh a little. Trimming alone would still reject OTHER(CREDIT) without its inner space, and full-width brackets are often typed without one because they already look spaced. The price is that NEXT DAY also matches NEXTDAY, which I consider right. No two entries in any of the lists differ only by a space, so nothing becomes ambiguous.

What matters most is that two entries of one list never fold together. If they did, Add would throw ArgumentException while the static fields are being set up, and the whole class would be unusable. So a clash cannot pass silently and pick a wrong code, it stops at once. The comment on Number has to say this, because the condition is no longer only a repeated text but any two texts the comparer takes for the same.

That same risk is why the currency maps built from ConstantInfo keep exact comparison. Their names live in another class, and I would have to check that list for clashes before loosening the lookup. The 人民币 map for cashier's cheques is different, as its single key stands right here, so it can take the comparer safely. The file's header comment records the split so that nobody assumes one rule for everything.

Initialization order deserves care, since the header warns that fields run top to bottom. If the shared comparer were a field of Codes, it would have to stay above any map built there, and placed lower it would be null. A null comparer does not fail, it silently means the default one, so the maps would be strict again without any sign. Keeping the instance in its own class removes that trap, because that class sets it up before the first use from outside.

Some inputs remain unknown on purpose. An accent still counts, so Extranjeria without its í does not match, and neither does a bilingual document type with only one of its two parts. An empty or blank cell folds to an empty text, which no map contains, so it is still not found. A null key is rejected by Dictionary itself before the comparer is asked. The wording of the keys is not my concern here, so even NIOR CITIZEN stays as it stands.

A test should look up every key of every map and get the same code as now, which also proves that no list clashes with itself. It should then pin the two examples above at 3 and 9, １天通知 with a full-width digit at 1, and a padded 一年 at 12. On the strict side it should assert that an unlisted word and a blank text are not found. It still has to be checked whether any caller also compares the raw sheet text with a literal, because such a comparison stays exact.

@@ -5,13 +5,79 @@
  * name's position in ConstantInfo.newCurrencyType. Each map is built once by a static field
  * initializer. Several fields hold the same dictionary object as another field rather than a copy,
  * so a change through one shows through all. Within a class the initializers run top to bottom, so
- * a field must stay below any field it reads.
+ * a field must stay below any field it reads. The text-to-code maps look texts up through
+ * ListTextComparer, which ignores letter case, character width and spacing. Only the two maps that
+ * GeneralMapper builds from the ConstantInfo names compare the text exactly.
  */
 using System.Collections.Generic;
+using System.Text;
 using PoolGatheringPaymentClient.Constants;
 
 namespace PoolGatheringPaymentClient.Data.DataMapper
 {
+    /// <summary>
+    /// Compares list texts the way a person reads them. A text in an import sheet may differ from the
+    /// list in letter case, in full-width against half-width characters or in spacing, and still mean
+    /// the same entry. Nothing else is forgiven: another word, a lost accent or a missing part makes
+    /// a different text.
+    /// </summary>
+    sealed class ListTextComparer : IEqualityComparer<string>
+    {
+        /// <summary>
+        /// The full-width forms U+FF01 to U+FF5E stand in the same order as the ASCII characters
+        /// U+0021 to U+007E, so one distance turns each of them into its half-width form.
+        /// </summary>
+        private const char fullWidthFirst = '\uFF01';
+        private const char fullWidthLast = '\uFF5E';
+        private const int fullWidthDistance = 0xFEE0;
+
+        /// <summary>
+        /// The comparer keeps no state, so all maps share this one. It is held here and not in Codes,
+        /// where a map placed above it would get null and silently fall back to exact comparison.
+        /// </summary>
+        public static readonly ListTextComparer Instance = new ListTextComparer();
+
+        private ListTextComparer()
+        {
+        }
+
+        public bool Equals(string x, string y)
+        {
+            if (string.Equals(x, y))
+                return true;
+            if (x == null || y == null)
+                return false;
+            return string.Equals(Fold(x), Fold(y));
+        }
+
+        /// <summary>
+        /// Hashes the folded text, so that texts which compare equal also share a hash code.
+        /// </summary>
+        public int GetHashCode(string text)
+        {
+            return Fold(text).GetHashCode();
+        }
+
+        /// <summary>
+        /// Drops all whitespace, the ideographic space included, and turns the rest into half-width
+        /// upper case: "other（credit）" and "OTHER (CREDIT)" both give "OTHER(CREDIT)".
+        /// </summary>
+        private static string Fold(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                char half = c;
+                if (c >= fullWidthFirst && c <= fullWidthLast)
+                    half = (char)(c - fullWidthDistance);
+                folded.Append(char.ToUpperInvariant(half));
+            }
+            return folded.ToString();
+        }
+    }
+
     /// <summary>
     /// Builds the code maps: the text shown in a list or written in an import sheet maps to the code
     /// the send file carries. Where the code's comments give no codes, the items are numbered in the
@@ -21,12 +87,13 @@
     {
         /// <summary>
         /// Keys are the texts, and values count up by one from first: Number(1, "本行", "他行") gives
-        /// 本行 1 and 他行 2. A repeated text makes Add throw ArgumentException, and no names gives an
-        /// empty map.
+        /// 本行 1 and 他行 2. Two texts that ListTextComparer takes for the same make Add throw
+        /// ArgumentException, so entries of one list must differ in more than case, width or spacing.
+        /// No names gives an empty map.
         /// </summary>
         public static Dictionary<string, ushort> Number(ushort first, params string[] names)
         {
-            Dictionary<string, ushort> map = new Dictionary<string, ushort>();
+            Dictionary<string, ushort> map = new Dictionary<string, ushort>(ListTextComparer.Instance);
             foreach (string name in names)
                 map.Add(name, first++);
             return map;
@@ -114,8 +181,8 @@
         public static readonly Dictionary<string, ushort> ManualAutoFlagMap = Codes.Number(1, "自动", "手工");
         public static readonly Dictionary<string, ushort> RealtimeBatchMap = Codes.Number(0, "实时", "批量");
         /// <summary>
-        /// Codes run from 1 to 4 in list order. Lookups compare whole strings, so the full-width
-        /// brackets in the keys must match the shown text exactly.
+        /// Codes run from 1 to 4 in list order. The keys have full-width brackets, and an input with
+        /// half-width ones finds the same entry.
         /// </summary>
         public static readonly Dictionary<string, ushort> OnlineEnterAccuntModeMap = Codes.Number(1, "联机逐笔", "联机并笔", "批量逐笔（每日多场）", "批量汇总（每日多场）");
         public static readonly Dictionary<string, ushort> ForeignStatTypeMap = Codes.Number(1, "其他", "对公贸易", "对公非贸易", "对公资本金项下", "对私");
@@ -140,8 +207,8 @@
         public static readonly Dictionary<string, ushort> LCLCSFLGMap = Codes.YesNo;
         public static readonly Dictionary<string, ushort> BdhkTypeMap = Codes.Number(1, "SAMEDAY", "NEXTDAY");
         /// <summary>
-        /// There are 18 codes: OTHER (CREDIT) is 9 and OTHER (DEBIT) is 18. The default comparer is
-        /// case-sensitive, so a key matches only with its exact case and spacing.
+        /// There are 18 codes: OTHER (CREDIT) is 9 and OTHER (DEBIT) is 18. Case and spacing of an
+        /// input do not matter, but the word in the brackets does, as it alone tells those two apart.
         /// </summary>
         public static readonly Dictionary<string, ushort> HKUseMap = Codes.Number(1, "SALARY WAGE PENSION", "DIVIDEND", "INTERESTS", "GOODS SERVICES",
             "SELLING SECURITIES", "TAX REFUND", "LOAN", "NIOR CITIZEN", "OTHER (CREDIT)", "WATER", "ELECTRICITY", "TELEPHONE", "INSURANCE",
@@ -172,7 +239,7 @@
         /// <summary>
         /// Terms in months.
         /// </summary>
-        public static readonly Dictionary<string, ushort> SaveTermMap = new Dictionary<string, ushort> {
+        public static readonly Dictionary<string, ushort> SaveTermMap = new Dictionary<string, ushort>(ListTextComparer.Instance) {
             { "一个月", 1 }, { "三个月", 3 }, { "六个月", 6 }, { "一年", 12 }, { "二年", 24 }, { "三年", 36 }, { "五年", 60 }
         };
         /// <summary>
@@ -189,7 +256,9 @@
         /// <summary>
         /// Each code equals the number in its text, so 7天通知 is 7.
         /// </summary>
-        public static readonly Dictionary<string, ushort> CallTypeMap = new Dictionary<string, ushort> { { "1天通知", 1 }, { "7天通知", 7 } };
+        public static readonly Dictionary<string, ushort> CallTypeMap = new Dictionary<string, ushort>(ListTextComparer.Instance) {
+            { "1天通知", 1 }, { "7天通知", 7 }
+        };
         public static readonly Dictionary<ushort, string> CallTypeValueMap = Codes.Reverse(CallTypeMap);
         public static readonly Dictionary<string, ushort> ProductNameMap = Codes.Number(1, "人民币一天单位通知存款", "人民币七天单位通知存款", "外币七天单位通知存款");
         public static readonly Dictionary<string, ushort> OperFlagMap = Codes.Number(1, "通知", "支取");
@@ -200,7 +269,9 @@
         /// <summary>
         /// Only one text is listed, so any other currency text has no key here.
         /// </summary>
-        public static readonly Dictionary<string, ushort> CurrencyTypeMap = new Dictionary<string, ushort> { { "人民币", 156 } };
+        public static readonly Dictionary<string, ushort> CurrencyTypeMap = new Dictionary<string, ushort>(ListTextComparer.Instance) {
+            { "人民币", 156 }
+        };
         public static readonly Dictionary<string, ushort> CashTransferMap = Codes.Number(1, "现金", "转账");
     }
 
